The import helpers on ImportType are meant to keep a project from gaining a second Import of the same file, but the duplicate check only finds exact text matches. On Windows, "..\build\Common.targets", "..\Build\Common.targets" and "../build/Common.targets" all name the same file, yet each spelling adds another Import. MSBuild then warns about or double-processes the repeated import. The search also breaks on any existing Import that has no Project attribute.

The check should treat paths that differ only in letter case or slash direction as the same import. It should also skip Imports without a Project attribute instead of failing.

EnsureHasSiblingImport finds the enclosing Project and asks whether any of its imports already points at projectPath. Only if none does is a new ImportType inserted next to this one. The test is `i.Project.Equals(projectPath)`, an ordinal, case-sensitive string comparison, and the comment above it admits this. EnsureHasImportToFile computes a relative path with PathUtil and feeds it into the same check. So the only thing standing between a project and a duplicate import is a byte-for-byte equality on the attribute text.

That is too strict for the job. Project files are edited by hand and by tools, and people write `..\Build\x.targets` where the tool would write `..\build\x.targets`. Some write forward slashes. MSBuild on Windows resolves all of these to one file. The helper's return value is meant to tell the caller whether the project changed, and that value is wrong whenever the spelling differs.

A second weakness sits in the same predicate. The Project getter goes through ParseValue on a possibly missing attribute and probably returns null when the attribute is absent. Calling `.Equals` on that null throws NullReferenceException. A single malformed or half-written Import ahead of any matching one therefore aborts the whole check. An import without a path can never be the one we are looking for, so it should simply not match.

I considered resolving both paths to full file names and comparing those. The file's own comments say deliberately that the helpers compare against the text as written, not a resolved file. Resolving would also need the project's directory, which EnsureHasSiblingImport does not have; only EnsureHasImportToFile receives a directory. Paths containing MSBuild properties such as `$(MSBuildExtensionsPath)` cannot be resolved at all. So I keep a textual comparison and make it tolerant. I map '/' to '\' on both sides, then compare with StringComparison.OrdinalIgnoreCase. That covers what the relative paths from PathUtil and hand-written imports realistically differ in, without pretending to evaluate MSBuild expressions.

I put this in a small private static helper, IsSameImportPath, with a NormalizeImportPath beside it. The Any predicate stays a one-liner, and the null handling has one home. A null on either side returns false. For a null projectPath this keeps today's outcome: before, no non-null Project equalled null, so an import was inserted, and that still happens. The insertion logic and its index arithmetic stay as they are, and so does the true/false contract. Only what counts as already present changes.

Take a project holding `<Import Project="..\build\Common.targets" />`. Calling EnsureHasSiblingImport("..\Build\Common.targets", Position.After) today finds no exact match. It inserts a second Import right after this one and returns true. With the new comparison, the normalized forms are equal ignoring case, so nothing is inserted and it returns false. A call with "../build/Common.targets" behaves the same way after the slashes are mapped. If the project also holds a bare `<Import />`, today's search probably throws NullReferenceException when it reaches that element. With the change the element is skipped and the search goes on to the real imports.

Comments have to follow the change. The remark above the `if` must describe the new matching rule instead of case-sensitivity. The Project property's summary and EnsureHasImportToFile's summary both speak of comparing against the exact text, and they need to mention that case and slash direction are ignored. Nothing outside ImportType calls these helpers through another path that I need to adjust, and no public signature changes.

A test should pin down several cases. Differently cased paths are not duplicated. Forward-slash and back-slash spellings are not duplicated. A genuinely different file still gets inserted, before or after as requested, with true returned. A project containing an Import with no Project attribute no longer throws and still detects a real duplicate further down the list. One more case is worth having: EnsureHasImportToFile called for a file already imported under a differently cased relative path returns false.

@@ -610,7 +610,7 @@
         
         /// <summary>
         /// Holds the imported path exactly as written. The helpers below compare against this text,
-        /// not against a resolved file.
+        /// ignoring letter case and slash direction, but not against a resolved file.
         /// </summary>
         public string Project {
             get {
@@ -670,9 +670,10 @@
 			// lands in the project's own imports.
 			var thisProj = thisProject.Import;
 			
-			// string.Equals here is ordinal and case-sensitive, so "a\b.targets" and "A\b.targets"
-			// count as different paths, and a new import is added for the second one.
-			if(!thisProject.Import.Any(i => i.Project.Equals(projectPath)))
+			// Existing paths are matched ignoring case and slash direction, so "a\b.targets",
+			// "A\b.targets" and "a/b.targets" all count as the same import. Imports without a
+			// Project attribute never match and are skipped instead of failing the search.
+			if(!thisProject.Import.Any(i => IsSameImportPath(i.Project, projectPath)))
 			{
 				// The new element gets only Project set; no Condition is copied from this import.
 				var imp=new ImportType(){Project = projectPath};
@@ -693,7 +694,8 @@
 		/// <summary>
 		/// Turns toFile into a path relative to directory, then delegates to
 		/// EnsureHasSiblingImport. The duplicate check therefore compares against the relative text
-		/// that PathUtil produces.
+		/// that PathUtil produces, so an existing import spelled with different letter case or with
+		/// forward slashes is still recognised.
 		/// </summary>
 		public bool EnsureHasImportToFile(string toFile, string directory, Position position){
 			// FullName makes both paths absolute; relative inputs are resolved against the
@@ -703,5 +705,26 @@
 			// import was added.
 			return EnsureHasSiblingImport(relPath, position);
 		}
+		
+
+		/// <summary>
+		/// Decides whether two Import paths name the same file as MSBuild on Windows sees them:
+		/// letter case is ignored and forward and back slashes are treated alike. A missing path
+		/// on either side never matches.
+		/// </summary>
+		private static bool IsSameImportPath(string existing, string wanted)
+		{
+			if(existing == null || wanted == null) return false;
+			return string.Equals(NormalizeImportPath(existing), NormalizeImportPath(wanted), System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+
+		/// <summary>
+		/// Brings a path to the back-slash form so that both spellings compare equal.
+		/// </summary>
+		private static string NormalizeImportPath(string path)
+		{
+			return path.Replace('/', '\\');
+		}
     }
 }
